On the branch-wise balance sheet, accounts marked inactive still feed their stored figures into the current assets totals, and nothing lets anyone leave them out. Someone who wants only live accounts has to subtract the retired ones by hand.

Please make it possible for whoever sets up the report screen to have inactive accounts under current assets left out, together with everything beneath them. They should disappear from the totals and from the asset rows alike, so that the two agree. This must be off unless asked for, and the report must stay as it is today otherwise. Liabilities and other assets are out of scope.

The comment in the child pass states the present behaviour plainly. A row is recomputed only when `Inactive` is 0, but an inactive row's stored figures still reach the parent, because the sums read `assetsList` with no `Inactive` check. So a retired account is frozen rather than absent. That is a defensible default for a balance sheet, but there is no way to ask for the other view, and nothing in the roll-up takes a setting.

A small example shows it. Say CURRENT_ASSETS has two direct children: an active one whose recomputed `AssetsCredit` is 300, and an inactive one with a stored `AssetsCredit` of 200. Today the parent's `AssetsCredit` is the sum over both, 500. With the option on I want 300, and the inactive row gone from the list. With the option off it must still be 500 with both rows present.

I make the option a public boolean property on the control, `ExcludeInactiveCurrentAssets`, rather than a parameter of `AssetsParentDataCalculationProcess`. The data loading part of the control calls that method with no arguments, and a property lets that call stand while the code that creates the control decides. It defaults to false. In that case the excluded list is empty, the zeroing loop has nothing to do and `assetsList` is not reassigned, so today's result is untouched.

The obvious approach is to drop the inactive rows from `assetsList` before anything is summed. I decide against it because it changes the shape of the tree. An active account whose only children are inactive would suddenly look like a leaf, and a leaf is handled differently from a group: its own stored balance would count where the sum of its children should. Instead I set the figures of the excluded rows to 0 first, let the existing sums run over the unchanged tree, and take the rows out once the sums are finished. The children's sum for such a group then comes out as 0, which is right when nothing live is under it.

Another route is to put an `Inactive` condition into each place that sums children, and again into each place that fills the grid. That spreads one decision over many queries, and missing one would make totals and rows disagree. Zeroing and then replacing `assetsList` keeps the decision in the roll-up. The detailed fill walks `assetsList`, so it picks up the shorter list by itself; only its summary comment needs rewording, because "every asset row" is no longer exact. Other code that reads the list after the roll-up probably benefits in the same way.

An excluded account must take its descendants with it. If only the inactive row went, its active children would remain as rows that contribute to no total. `GetInactiveCurrentAssetRows` therefore walks down from the CURRENT_ASSETS rows and marks a row when it is inactive itself or when its parent is already marked. It finds children by `ParentId` first and, when there are none, by rows with `ParentId` 0 whose `TypeId` equals the account id. That second link has to be followed, or members tied to an inactive type account would be left behind.

The walk needs two guards. An id of 0 cannot be treated as a parent, because `ParentId` 0 means that a row has none, and following it would pull in every top-level row. Rows already visited are skipped, so an odd loop in the account data cannot keep the walk going. The CURRENT_ASSETS rows themselves seed the walk and are never marked, even if one of them is flagged inactive, so the heading does not vanish.

I keep the scope to CURRENT_ASSETS on purpose. This roll-up recomputes only those totals. Removing inactive accounts elsewhere on the asset side would leave their parents' totals, which are probably produced in other code, still including them. Liabilities are in the same position. The consequence is that with the option on, the asset side can drop by the excluded amounts while the liability side does not, so the two may no longer match. That is a good reason for it to be opt-in.

Timing matters as well. The property is read when the roll-up runs, and the roll-up replaces `assetsList` with a shorter list and zeroes the excluded rows. Changing the property afterwards does nothing to data already processed; the figures have to be loaded again. I say in the property's comment when it is read, and I mend the comment about inactive rows, since their figures reach the sums only while the option is off.

A test should pin down the 500 and 300 cases above, including the row count in each. It should also cover an active child under an inactive parent, a member tied only by `TypeId`, and an active group, deeper than the direct children of CURRENT_ASSETS, whose children are all inactive, which must stay in the list with a balance of 0. A last case should have an inactive asset outside CURRENT_ASSETS and show that it stays put with its figures intact.

@@ -5,7 +5,8 @@
  * form, and resets the screen. The methods share the form's assetsList, liabilitiesList,
  * _viewModel._reportDataSource, the branch combo list and the dpAsAt date picker. The roll-up
  * writes its totals back into the rows of assetsList, so it must run before a filling method adds
- * those rows to the data source.
+ * those rows to the data source. With ExcludeInactiveCurrentAssets set, the roll-up also takes the
+ * inactive current-asset accounts out of assetsList.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia.ReportsModel;
@@ -32,11 +33,32 @@
     {
         #region Methods
         /// <summary>
+        /// When true, inactive accounts under CURRENT_ASSETS, and everything below them, are left
+        /// out of the totals and of assetsList. It is read when the roll-up runs.
+        /// </summary>
+        public bool ExcludeInactiveCurrentAssets { get; set; }
+
+        /// <summary>
         /// Rolls asset figures up from the leaves to the CURRENT_ASSETS row(s). Each child subtree
         /// is finished first, and only then are the parent's eight totals summed.
         /// </summary>
         public void AssetsParentDataCalculationProcess()
         {
+            List<BalanceSheetReportData> excludedList = ExcludeInactiveCurrentAssets ? GetInactiveCurrentAssetRows() : new List<BalanceSheetReportData>();
+            // Excluded rows stay in the tree as zeros while the sums run. If they were removed now,
+            // an account whose children are all inactive would be taken for a leaf.
+            foreach (BalanceSheetReportData excludedItem in excludedList)
+            {
+                excludedItem.AssetsBalance = 0;
+                excludedItem.AssetsTotal = 0;
+                excludedItem.AssetsTotalInCC = 0;
+                excludedItem.AssetsDebit = 0;
+                excludedItem.AssetsDebitInCC = 0;
+                excludedItem.AssetsCredit = 0;
+                excludedItem.AssetsCreditInCC = 0;
+                excludedItem.AssetsBalanceInCC = 0;
+            }
+
             // Works only on group 1 rows, on ids strictly between 3 and 10000, and on group 0 rows
             // hung directly under CURRENT_ASSETS. For example, an id of 3 or 10000 passes only
             // through the group conditions.
@@ -69,6 +91,42 @@
                 parentItem.AssetsBalanceInCC = applicableChildList.Sum(x => x.AssetsBalanceInCC);
             }
 
+            if (excludedList.Count > 0)
+                assetsList = assetsList.Where(x => !excludedList.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the inactive rows below CURRENT_ASSETS together with all of their descendants.
+        /// The CURRENT_ASSETS rows themselves are never collected.
+        /// </summary>
+        private List<BalanceSheetReportData> GetInactiveCurrentAssetRows()
+        {
+            List<BalanceSheetReportData> excludedList = new List<BalanceSheetReportData>();
+            List<BalanceSheetReportData> visitedList = assetsList.Where(x => x.AssetsAccount.Id.Equals((int)LandevelEnums.MstTypeId.CURRENT_ASSETS)).ToList();
+
+            // visitedList grows while it is walked, so the tree is covered level by level.
+            for (int n = 0; n < visitedList.Count; n++)
+            {
+                BalanceSheetReportData parentItem = visitedList[n];
+                // ParentId 0 means that a row has no parent, so a row with id 0 has no children.
+                if (parentItem.AssetsAccount.Id == 0)
+                    continue;
+
+                // Uses the same ParentId-then-TypeId link as the roll-up.
+                List<BalanceSheetReportData> childList = assetsList.Where(x => x.AssetsAccount.ParentId.Equals(parentItem.AssetsAccount.Id)).ToList();
+                if (childList.Count == 0)
+                    childList = assetsList.Where(x => x.AssetsAccount.ParentId == 0 && x.AssetsAccount.TypeId.Equals(parentItem.AssetsAccount.Id)).ToList();
+
+                bool parentExcluded = excludedList.Contains(parentItem);
+                foreach (BalanceSheetReportData childItem in childList.Where(x => !visitedList.Contains(x)).ToList())
+                {
+                    visitedList.Add(childItem);
+                    if (parentExcluded || childItem.AssetsAccount.Inactive != 0)
+                        excludedList.Add(childItem);
+                }
+            }
+
+            return excludedList;
         }
 
         /// <summary>
@@ -81,7 +139,7 @@
             {
                 // Inactive rows are neither recursed into nor recomputed. Their stored figures
                 // still reach the parent's sums, because those sums read assetsList without an
-                // Inactive check.
+                // Inactive check. With ExcludeInactiveCurrentAssets set, those figures are already 0.
                 if (item.AssetsAccount.Inactive == 0)
                 {
                     List<BalanceSheetReportData> checkingList = list.Where(x => x.AssetsAccount.ParentId.Equals(item.AssetsAccount.Id)).ToList();
@@ -195,7 +253,8 @@
         }
 
         /// <summary>
-        /// Appends every liability row and then every asset row to the data source, unfiltered. Any
+        /// Appends every liability row and then every row that the roll-up left in assetsList to
+        /// the data source, with no filter of its own. Any
         /// exception, including one from the balance lookup, is shown in an error message box
         /// instead of propagating.
         /// </summary>
